The drawing tests leave several parts of the graphics contract unpinned. Every drawRGB call starts at offset 0, and nothing checks that the padding entries of a row, or rows past the height, stay undrawn. Fully transparent pixels with alpha processing on are never tried. Arcs are only drawn counterclockwise. The one region draw reads from a plain blue area, so a wrong source offset would still pass. Add cases that pin each of these down, so a regression in how the canvas paints shows up here rather than on screen.

The tests draw into a PRIVOLIXGraphics buffer that starts white and read single pixels back through getImage. The first test passes drawRGB eight entries as two rows with a scanlength of 4 and a width of 2, translated to (5, 5). It checks the corner and the three coloured pixels, then the blended pixel under a clip. It never looks at (7, 5) or (7, 6), where the zero padding entries of each row would land if the width were ignored, or at (5, 7), just below the two rows. Because the last argument is false there, those zero entries would come out opaque black, so checking that the pixels stay white is a sharp test and costs nothing.

The offset argument is always 0 in the present calls. An implementation that drops the offset, or applies it only to later rows, passes everything as it stands. The alpha path is only tried with 0x80. A pixel with alpha 0 and the last argument true should leave what is underneath alone, and nothing checks that either. I want one new test that covers both in a single row: six entries, the first three opaque black and skipped by an offset of 3, then red, a green with alpha 0, and blue, drawn with a scanlength of 3 at (2, 2) with a width of 3, a height of 1 and the last argument true.

For that call, (2, 2) should be red and (4, 2) blue. (3, 2) should stay white because the transparent green is blended away. (1, 2) should stay white, showing that none of the skipped black entries end up before the row. If the offset were ignored, (2, 2) would come out black rather than red, so the test fails plainly.

The arc test draws from 0 with a sweep of 90 and checks that the top point (20, 0) is black while the bottom (20, 40) and the left (0, 20) stay white. The drawing model measures angles counterclockwise, and a negative sweep turns clockwise. A port onto a drawing API whose angles run the other way has to flip both, and a slip there is easy to make. A second arc test from 0 with a sweep of -90 should reach the bottom point (20, 40) and reach neither the top (20, 0) nor the left (0, 20). If the sign were dropped, the arc would land on the top point instead and the test would fail on two pixels. I write it as its own test rather than extending the existing one, so each test draws into a fresh buffer. That way an assertion about white pixels is not muddied by the earlier arc.

The region test builds a 100 by 10 PNG, red for the first 25 columns and blue after, and draws the region starting at x 50 with a width of 50 at the top. Everything in that region is blue, so the check at (5, 5) proves only that some blue part was taken. A source x of 30 or 70 would look the same. The canvas is 100 by 40, the whole image goes to rows 20 to 29, and rows 30 to 39 are free. I add a third draw there: the region from x 20 with a width of 10 and a height of 10, drawn at (0, 30). It straddles the red-blue edge at 25. Destination columns 0 to 4 then come from source columns 20 to 24 and are red, and columns 5 to 9 come from 25 to 29 and are blue. So (4, 35) is red, (5, 35) is blue, and (10, 35) stays white because the region is only 10 wide.

I considered a separate test with its own PNG for this. That would mean copying the bitmap setup, or pulling it into a helper and rewriting the existing test around it, which is more churn than the check is worth. The new draw comes after the existing assertions and below the rows they read, so the existing checks keep meaning what they mean. The temporary file is still deleted at the end.

Everything new calls only what the file already calls: drawRGB with a uint array, drawArc, drawRegion with TRANS_NONE and TOP | LEFT, and the pixel helper. No import changes.

The header comment lists what the tests check, so it has to grow. It should mention the offset and the width limit of drawRGB, arcs in either direction, and regions being taken from where they are asked. No existing assertion is loosened or removed. All expected colours are given as opaque ARGB the same way the file already does, and the white background is relied on exactly as the current corner checks rely on it.

@@ -1,8 +1,9 @@
 /*
  * Draws into a PRIVOLIXGraphics off-screen bitmap and reads single pixels back through getImage.
- * The tests check how drawRGB steps through rows, follows translate and clip and blends with
- * alpha, that drawArc paints only its sweep, and that drawing a region of a PNGImage does not
- * change how the whole image is drawn afterwards. The buffer starts white, as the untouched pixels
+ * The tests check how drawRGB starts at its offset, steps through rows, stops at its width and
+ * height, follows translate and clip and blends with alpha, that drawArc paints only its sweep in
+ * either direction, and that drawing a region of a PNGImage takes the region asked for and does
+ * not change how the whole image is drawn afterwards. The buffer starts white, as the untouched pixels
  * show.
  */
 using System.Drawing;
@@ -36,12 +37,32 @@
 		Assert.Equal(Color.FromArgb(255, 255, 0, 0), pixel(g, 5, 5));
 		Assert.Equal(Color.FromArgb(255, 0, 255, 0), pixel(g, 6, 5));
 		Assert.Equal(Color.FromArgb(255, 0, 0, 255), pixel(g, 5, 6));
+		// The two padding entries of each row lie beyond the width of 2 and are not drawn, though
+		// with the last argument false they would come out opaque black.
+		Assert.Equal(Color.FromArgb(255, 255, 255, 255), pixel(g, 7, 5));
+		Assert.Equal(Color.FromArgb(255, 255, 255, 255), pixel(g, 7, 6));
+		// Only the two rows asked for are drawn.
+		Assert.Equal(Color.FromArgb(255, 255, 255, 255), pixel(g, 5, 7));
 		g.setClip(0, 0, 1, 1);
 		// The clip is in translated coordinates, so only (5, 5) is hit. Blue at alpha 0x80 over
 		// red gives 127, 0, 128, and (6, 5) stays green.
 		g.drawRGB(new uint[] { 0x800000FF, 0x800000FF }, 0, 2, 0, 0, 2, 1, true);
 		Assert.Equal(Color.FromArgb(255, 127, 0, 128), pixel(g, 5, 5));
 		Assert.Equal(Color.FromArgb(255, 0, 255, 0), pixel(g, 6, 5));
+	}
+
+	[Fact]
+	public void DrawRgbStartsAtItsOffsetAndKeepsTheBufferUnderFullyTransparentPixels()
+	{
+		PRIVOLIXGraphics g = new PRIVOLIXGraphics(10, 10);
+		// The offset of 3 skips the black entries, so the row starts with red. The green has
+		// alpha 0 and, with the last argument true, leaves the white underneath.
+		g.drawRGB(new uint[] { 0xFF000000, 0xFF000000, 0xFF000000, 0xFFFF0000, 0x0000FF00, 0xFF0000FF }, 3, 3, 2, 2, 3, 1, true);
+		Assert.Equal(Color.FromArgb(255, 255, 0, 0), pixel(g, 2, 2));
+		Assert.Equal(Color.FromArgb(255, 255, 255, 255), pixel(g, 3, 2));
+		Assert.Equal(Color.FromArgb(255, 0, 0, 255), pixel(g, 4, 2));
+		// Nothing of the skipped entries lands before the row.
+		Assert.Equal(Color.FromArgb(255, 255, 255, 255), pixel(g, 1, 2));
 	}
 
 	[Fact]
@@ -53,6 +74,18 @@
 		g.drawArc(0, 0, 40, 40, 0, 90);
 		Assert.Equal(Color.FromArgb(255, 0, 0, 0), pixel(g, 20, 0));
 		Assert.Equal(Color.FromArgb(255, 255, 255, 255), pixel(g, 20, 40));
+		Assert.Equal(Color.FromArgb(255, 255, 255, 255), pixel(g, 0, 20));
+	}
+
+	[Fact]
+	public void AnArcWithANegativeSweepTurnsClockwise()
+	{
+		PRIVOLIXGraphics g = new PRIVOLIXGraphics(41, 41);
+		// From 0 degrees a sweep of -90 runs clockwise down to the bottom point (20, 40); it
+		// reaches neither the top point (20, 0) nor the left point (0, 20).
+		g.drawArc(0, 0, 40, 40, 0, -90);
+		Assert.Equal(Color.FromArgb(255, 0, 0, 0), pixel(g, 20, 40));
+		Assert.Equal(Color.FromArgb(255, 255, 255, 255), pixel(g, 20, 0));
 		Assert.Equal(Color.FromArgb(255, 255, 255, 255), pixel(g, 0, 20));
 	}
 
@@ -78,6 +111,12 @@
 		Assert.Equal(Color.FromArgb(255, 0, 0, 255), pixel(g, 5, 5));
 		Assert.Equal(Color.FromArgb(255, 255, 0, 0), pixel(g, 5, 25));
 		Assert.Equal(Color.FromArgb(255, 0, 0, 255), pixel(g, 95, 25));
+		// A region straddling the red-blue edge at x 25 keeps its source offset: five red columns,
+		// then five blue, and white beyond its width of 10.
+		g.drawRegion(image, 20, 0, 10, 10, PRIVOLIXGraphics.TRANS_NONE, 0, 30, PRIVOLIXGraphics.TOP | PRIVOLIXGraphics.LEFT);
+		Assert.Equal(Color.FromArgb(255, 255, 0, 0), pixel(g, 4, 35));
+		Assert.Equal(Color.FromArgb(255, 0, 0, 255), pixel(g, 5, 35));
+		Assert.Equal(Color.FromArgb(255, 255, 255, 255), pixel(g, 10, 35));
 		File.Delete(file);
 	}
 }
